Every loop and one-shot state the frog controller blends into uses the fixed default cross-fade length. Designers cannot make a frog settle into walk or idle more slowly, or snap into a hit or attack reaction. The fixed blend is especially awkward for short reactions, which can spend much of their length still fading in. The fade length should be tunable per prefab, with separate values for the looping movement channel and the one-shot reaction channel. Existing prefabs must look exactly as they do today unless someone changes the values.

Today `Update` runs two switches every frame. The first picks a layer-0 loop state from `_currentLoopAnimation` and calls `animationt.CrossFade` with only the clip name. The second does the same for the layer-1 one-shot state from `_currentAnimation`. The one exception is `jumpfailfrog`, which uses `Play`. Because no fade length is passed, every one of these calls uses the engine's default of 0.3 seconds. Nothing on the component lets a prefab change that, so a heavy frog and a nimble one blend identically, and a short hit clip shares the same 0.3 s fade-in as a long death.

The need is for two public, serialized numbers on the component, one per channel. Two, not one, because the class summary already describes the channels as different. The loop channel is cross-faded continuously as movement changes, and a slower blend usually looks better there. The one-shot channel carries reactions that should often land almost at once. A single shared value would force a trade-off between them.

I default both fields to 0.3f because that is exactly what a bare `CrossFade(name)` uses. An existing prefab deserializes the new fields with their initializer values, so every call made today gets the same fade length and the same result. The spawner path, where another script instantiates a prefab and calls `setStart`, and the gnome script calling `setDeathAnimation`, both keep working without any change. Neither touches the fade lengths.

I considered storing the fades per clip, for example a value per state name or a table. That is heavier than the problem, and it does not fit the way the switches hard-code the clip names. I also considered driving the fade from `setStart`. That would only run once and would add nothing, since `Update` reads the values fresh each frame anyway, so a designer can tweak them in the inspector while the game runs. I leave `jumpfailfrog` on `Play`. Its comment says it switches at once with no blend, so the new one-shot fade deliberately does not apply to it, and the field's comment says so.

For robustness, I clamp both values once at the top of `Update` with `Mathf.Max(0f, …)` into locals `loopFade` and `oneShotFade`. Every case of the matching switch then passes its local as the second argument. A negative number typed into the inspector becomes 0, an instant switch, rather than handing a negative duration to the animation system. Computing the locals once keeps each case a one-line change and avoids reading the fields fourteen times. Zero is a legitimate choice that simply means snap.

Two examples show the behaviour. First, a frog with `_currentAnimation` set to `HitShort` and both fields left at 0.3. Today `Update` calls `CrossFade("hitshort")`, which fades in over 0.3 s. With the new fields it calls `CrossFade("hitshort", 0.3f)`, which is identical. Second, set `oneShotCrossFadeLength` to 0.05 and `loopCrossFadeLength` to 0.6 on a frog walking while hit. The loop channel now calls `CrossFade("walk", 0.6f)` and the hit calls `CrossFade("hitshort", 0.05f)`, so the reaction is near-instant while movement blends softly. With `oneShotCrossFadeLength` at -1, the hit uses 0f.

Outside `Update`, only two other places change. I add the two field declarations, each with a short comment saying what it controls, that 0.3 matches the engine default, and how negative values and `jumpfailfrog` are handled. I also add a sentence to the class summary noting that each channel has its own fade length. No existing comment becomes false: the `jumpfailfrog` remark about `Play` still holds. No public member is renamed, and the playback speed setters are untouched.

A test should pin down three things. With both fields at their defaults, the blend weights after a frame match the parameterless `CrossFade` call. A one-shot fade of 0 makes the layer-1 state reach full weight on the first frame while the loop still blends over its own length. A negative value behaves exactly like 0. It is also worth checking that `jumpfailfrog` still switches immediately whatever `oneShotCrossFadeLength` holds.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Drives two channels on the mesh's Animation. A loop state is cross-faded every frame on layer 0,
 /// and a one-shot state plays on layer 1, which overrides it.
+/// Each channel has its own cross-fade length, so a prefab can blend loops slowly and still snap
+/// into short reactions.
 /// </summary>
 [Serializable]
 public class s_CreatureFrogAnimationController : MonoBehaviour
@@ -19,6 +21,13 @@
     private string runanimname = "runfrog";
     private CreatureFrogLoopAnimations _currentLoopAnimation = CreatureFrogLoopAnimations.None;
     private CreatureFrogAnimations _currentAnimation = CreatureFrogAnimations.None;
+
+    // Seconds Update uses when cross-fading into a layer-0 loop state. 0.3 matches the CrossFade
+    // default. Negative values are treated as 0, an instant switch.
+    public float loopCrossFadeLength = 0.3f;
+    // Seconds Update uses when cross-fading into a layer-1 one-shot state. 0.3 matches the
+    // CrossFade default. jumpfailfrog is started with Play and ignores this value.
+    public float oneShotCrossFadeLength = 0.3f;
 
     public virtual void setIdleAnimation()
     {
@@ -280,25 +289,28 @@
     public virtual void Update()
     {
         if (!isAnimationScriptStarted) return;
+        // Clamped once per frame so an inspector typo can never pass a negative fade.
+        float loopFade = Mathf.Max(0f, loopCrossFadeLength);
+        float oneShotFade = Mathf.Max(0f, oneShotCrossFadeLength);
         switch (_currentLoopAnimation)
         {
             case CreatureFrogLoopAnimations.Walk:
-                animationt.CrossFade("walk");
+                animationt.CrossFade("walk", loopFade);
                 break;
             case CreatureFrogLoopAnimations.WalkFrog:
-                animationt.CrossFade("walkfrog");
+                animationt.CrossFade("walkfrog", loopFade);
                 break;
             case CreatureFrogLoopAnimations.RunFrog:
-                animationt.CrossFade("runfrog");
+                animationt.CrossFade("runfrog", loopFade);
                 break;
             case CreatureFrogLoopAnimations.IdleFrog:
-                animationt.CrossFade("idlefrog");
+                animationt.CrossFade("idlefrog", loopFade);
                 break;
             case CreatureFrogLoopAnimations.IdleAttackFrog:
-                animationt.CrossFade("idleattackfrog");
+                animationt.CrossFade("idleattackfrog", loopFade);
                 break;
             case CreatureFrogLoopAnimations.IdleAttack:
-                animationt.CrossFade("idleattack");
+                animationt.CrossFade("idleattack", loopFade);
                 break;
             case CreatureFrogLoopAnimations.None:
                 break;
@@ -311,28 +323,28 @@
                 animationt.Play("jumpfailfrog");
                 break;
             case CreatureFrogAnimations.Attack:
-                animationt.CrossFade("attack");
+                animationt.CrossFade("attack", oneShotFade);
                 break;
             case CreatureFrogAnimations.AttackFrog:
-                animationt.CrossFade("attackfrog");
+                animationt.CrossFade("attackfrog", oneShotFade);
                 break;
             case CreatureFrogAnimations.DeathFrog:
-                animationt.CrossFade("deathfrog");
+                animationt.CrossFade("deathfrog", oneShotFade);
                 break;
             case CreatureFrogAnimations.Hit:
-                animationt.CrossFade("hit");
+                animationt.CrossFade("hit", oneShotFade);
                 break;
             case CreatureFrogAnimations.HitShort:
-                animationt.CrossFade("hitshort");
+                animationt.CrossFade("hitshort", oneShotFade);
                 break;
             case CreatureFrogAnimations.HitFrog:
-                animationt.CrossFade("hitfrog");
+                animationt.CrossFade("hitfrog", oneShotFade);
                 break;
             case CreatureFrogAnimations.HitShortFrog:
-                animationt.CrossFade("hitshortfrog");
+                animationt.CrossFade("hitshortfrog", oneShotFade);
                 break;
             case CreatureFrogAnimations.Death:
-                animationt.CrossFade("death");
+                animationt.CrossFade("death", oneShotFade);
                 break;
             case CreatureFrogAnimations.None:
                 break;
